When the switchboard table is rendered against an earlier config, a changed cell gets an amber marker but still shows only the first provider and a count. A swap or reorder further down the list leaves the cell text as it was, so an admin sees that something changed but not what.

A comparison should also spell out, below the table, each task's old and new provider lists with full provider names, and say so plainly when nothing differs. Identical changes across tiers should share one line. The table itself, and output without an earlier config, must stay as they are.

ToTableString draws one row per task and one column per quality tier. For each cell it takes the current provider list and, when a previous config is passed, the earlier list for the same task and tier. If the two sequences differ, the cell is wrapped in an amber colour tag and gets a ◄ marker. That is all the comparison yields today.

The trouble is what the cell holds. It shows the first provider in shortened form and, when the list is longer than one, a count such as (+2) for the rest. The comparison looks at the entire list, in order, while the text describes only its head and its length. So the marker can react to something that the text has no room to show.

An example makes this concrete. Say a task has ["A", "B"] for Normal in the previous config and ["A", "C"] now, with A being a key that the lookup leaves as it is. The cell text is A(+1) on both sides. The comparison finds a difference, so the output is A(+1)◄ in amber. The reader learns that the Normal cell moved, but neither B nor C appears anywhere, and finding out means going back to the raw JSON of both configs.

There is a second, quieter gap. When a previous config is passed and nothing differs, no cell is marked, and the output is exactly what a call without a previous config gives. Someone who has just applied a config cannot tell "compared, and nothing changed" from "not compared at all". For a tool that exists to show before and after, that silence is ambiguous.

I could widen the cells themselves, for instance by printing old and new side by side in the marked ones. I decide against that. The rows are joined with a plain separator and no padding, so one long cell pushes everything after it sideways, and the table loses the compactness that the abbreviations are there to buy. The cell is the right place to say where a change is; what the change is belongs somewhere with more room.

So I keep the table byte for byte as it is and put a change list under the credit row, only when previous is not null. Each line carries the grey task label in the same form the row uses, then the tiers concerned, then the old list, an arrow and the new list. For the example above the line reads (label) Normal: A, B → A, C, with B on the left and C on the right in amber, because each is missing from the other side.

The list prints provider keys in full instead of running them through Abbrev. The short forms suit a narrow cell, but on a line of its own there is room for the real key, and the full key is what someone needs in order to find the entry in the config. It also avoids a trap: if two different keys ever shorten to the same text, a line built from short forms would show the same thing on both sides of the arrow.

For emphasis I colour only the entries that are absent from the other list. I considered a worded remark such as "added", "removed" or "reordered", but it gets awkward as soon as a list holds a key twice: ["A", "A"] against ["A"] has nothing added, nothing wholly removed and no reordering. Printing both lists and colouring the one-sided entries never claims anything false. A pure reorder, ["A", "B"] to ["B", "A"], simply prints A, B → B, A with no amber, and the order speaks for itself.

Length is the other concern, since the class summary says this output is for admin chat. A config that replaces a provider everywhere would give one line per task and tier, most of them identical. I therefore collect the changes per task and merge tiers whose old and new lists both match. If Draft and Normal both go from ["A"] to ["B"], there is one line headed Draft, Normal, and if every column shares the change the heading becomes All tiers. Merging stops at the task boundary, because a line that covered several tasks would need several labels and would be harder to check against its row.

Empty lists need care, because the cell already has a convention for them: a long dash. The list follows it, so a tier that had no provider and now has A reads — → A. The dash is written out in three places in the present rendering, once for an empty cell and twice in the credit row, and the list would make a fourth. I give it one named constant, and I do the same for the two colour wrappers, which the list needs as well. The strings that come out of the existing rows are the same as before.

The merge compares lists with SequenceEqual, the same order-sensitive test that decides whether a cell is marked. That matters: if the list used a looser test, two tiers with the same providers in a different order could be folded together and one of them described wrongly. Each recorded change keeps its own copy of both lists, so nothing in the rendering holds on to or alters the lists that GetProviders hands out.

The credit row stays out of this. Its comment says it is excluded from divergence highlighting, and its totals come from the active pricing, not from either config passed in, so there is no earlier total to set against the current one. The change list goes after that row so that the table remains one uninterrupted block. Since the credit row is then no longer always the last thing printed, the comment at the top, which says the table ends with it, has to be reworded, along with the summary on the method.

For callers, the signature and the optional previous parameter keep their shape. A call without previous gives the same text as now, because both the heading and the "nothing changed" line depend on previous being non-null. A call with previous gives the same table followed by at least one more line, which is the difference being asked for. Other parts of the program read ActiveQualityLevel or round-trip configs through FromJson and ToJson, and none of that is involved. Anything that parses the table text would have to be checked, though that is probably nobody, as the text is full of display tags.

Tests should pin the cases where the present output falls short. With ["A", "B"] against ["A", "C"] in one tier, the text must contain both lists and the marked cell must still read A(+1)◄. The same change in two tiers must give one line naming both, and two different changes in one task must give two. A reorder must be listed without amber on the list line, and an empty list must appear as the dash. Comparing a config with its own Clone should end in No provider changes, as long as the provider lists survive the JSON round trip, which I expect but would confirm. Finally, a call without previous must contain neither that line nor the Changes heading.

@@ -2,8 +2,9 @@
  * Serializes switchboard configurations with one fixed set of Newtonsoft settings, clones them by
  * round-tripping through that JSON, and renders a text table of providers per task and quality
  * tier. The table reads ActiveQualityLevel to mark the current column, can compare against an
- * earlier config to highlight changed cells, and ends with a credit row drawn from
- * GenerationTierConfig. Provider keys are shortened through a fixed lookup before display.
+ * earlier config to highlight changed cells, and closes with a credit row drawn from
+ * GenerationTierConfig. Provider keys are shortened through a fixed lookup inside the table. A
+ * comparison also lists the changed provider lists below the table, with the keys in full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Helpers for switchboard JSON: the selected quality level,
     /// serialize/deserialize round-trips with server-safe JSON settings,
-    /// and abbreviated table rendering for admin chat.
+    /// and abbreviated table rendering for admin chat,
+    /// with a written-out change list when two configs are compared.
     /// </summary>
     public static class SwitchboardConfigExtensions
     {
@@ -67,6 +69,23 @@
         #endregion
 
         #region Chat Table Renderer
+
+        /// <summary>Placeholder for an empty provider list or a missing credit total.</summary>
+        const string EmptyCell = "—";
+
+        /// <summary>One provider change within a task, with every quality tier it applies to.</summary>
+        sealed class ProviderChange
+        {
+            public List<string> Before;
+            public List<string> After;
+            public readonly List<GenerationQuality> Qualities = new();
+        }
+
+        /// <summary>Amber text for whatever differs from the previous config.</summary>
+        static string Highlight(string text) => $"<color=#FFC107>{text}</color>";
+
+        /// <summary>Grey text for labels and side notes.</summary>
+        static string Muted(string text) => $"<color=#888888>{text}</color>";
 
         /// <summary>
         /// Per-provider abbreviation map — same key as in the switchboard, unique for every provider/model.
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Build a quality×task table, highlighting cells that differ from <paramref name="previous"/>,
-        /// followed by a credit total row.
+        /// followed by a credit total row. When <paramref name="previous"/> is given, the changed
+        /// provider lists are spelled out below that row, or one line states that none changed.
         /// </summary>
         public static string ToTableString(this SwitchboardConfig config, SwitchboardConfig previous = null)
         {
@@ -138,10 +158,14 @@
             var headers = qualities.Select(t => t == ActiveQualityLevel ? $"<b>[{t}]</b>" : t.ToString());
             sb.AppendLine("  " + string.Join(" │ ", headers));
 
+            // Filled row by row, printed below the table when comparing.
+            var changeLines = new List<string>();
+
             // Rows: one per task — abbreviated provider per quality column
             foreach (var (cat, label, _, _) in SwitchboardConfig.CategoryDefs)
             {
                 var cells = new List<string>();
+                var rowChanges = new List<ProviderChange>();
                 foreach (var quality in qualities)
                 {
                     // providers is used below without a null check, so GetProviders must return a
@@ -152,19 +176,29 @@
                     // order-sensitive, so changing ["A","B"] to ["B","A"] counts as a change.
                     bool diverged = prevProviders != null && !providers.SequenceEqual(prevProviders);
 
-                    var primary = providers.FirstOrDefault() ?? "—";
+                    var primary = providers.FirstOrDefault() ?? EmptyCell;
                     // Shows the first provider plus a count of the rest, e.g. ["Fal:FluxDev",
                     // "Gemini:Flash", "Hume"] becomes Fa:FD(+2); an empty list shows —.
                     string cell = providers.Count > 1
                         ? $"{Abbrev(primary)}(+{providers.Count - 1})"
                         : Abbrev(primary);
 
-                    if (diverged) cell = $"<color=#FFC107>{cell}◄</color>";
+                    if (diverged)
+                    {
+                        cell = Highlight($"{cell}◄");
+                        // The cell only has room for the first provider, so the full lists are
+                        // kept for the change list.
+                        RecordChange(rowChanges, prevProviders, providers, quality);
+                    }
                     cells.Add(cell);
                 }
                 // Each row ends with the category label in grey, since the cells carry no task
                 // name.
-                sb.AppendLine("  " + string.Join(" │ ", cells) + $"  <color=#888888>({label})</color>");
+                var taskLabel = Muted($"({label})");
+                sb.AppendLine("  " + string.Join(" │ ", cells) + "  " + taskLabel);
+
+                foreach (var change in rowChanges)
+                    changeLines.Add(FormatChange(taskLabel, change, qualities.Length));
             }
 
             // Credit total row (excluded from divergence highlighting)
@@ -174,11 +208,69 @@
             bool hasPricing = pricing?.Cells?.Count > 0;
             // Draft never shows a credit total.
             var creditCells = qualities.Select(t =>
-                t == GenerationQuality.Draft ? "—" : (hasPricing ? $"<b>{GenerationTierConfig.ComputeTotalCredits(t)}cr</b>" : "—"));
-            sb.AppendLine("  " + string.Join(" │ ", creditCells) + "  <color=#888888>(Credits)</color>");
+                t == GenerationQuality.Draft ? EmptyCell : (hasPricing ? $"<b>{GenerationTierConfig.ComputeTotalCredits(t)}cr</b>" : EmptyCell));
+            sb.AppendLine("  " + string.Join(" │ ", creditCells) + "  " + Muted("(Credits)"));
+
+            // Without a previous config there is nothing to compare, so the table stands alone.
+            if (previous != null)
+                AppendChangeList(sb, changeLines);
 
             // TrimEnd drops the newline left by the final AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Note a changed cell, merging it with an earlier tier of the same task when both the old
+        /// and the new provider lists match.
+        /// </summary>
+        static void RecordChange(List<ProviderChange> changes, IEnumerable<string> before,
+            IEnumerable<string> after, GenerationQuality quality)
+        {
+            // Order-sensitive, like the check that marks the cell.
+            var change = changes.FirstOrDefault(c =>
+                c.Before.SequenceEqual(before) && c.After.SequenceEqual(after));
+            if (change == null)
+            {
+                change = new ProviderChange { Before = before.ToList(), After = after.ToList() };
+                changes.Add(change);
+            }
+            change.Qualities.Add(quality);
+        }
+
+        /// <summary>One change list line: task, tiers, old providers → new providers.</summary>
+        static string FormatChange(string taskLabel, ProviderChange change, int tierCount)
+        {
+            var tiers = change.Qualities.Count == tierCount
+                ? "All tiers"
+                : string.Join(", ", change.Qualities);
+            var before = FormatProviders(change.Before, change.After);
+            var after = FormatProviders(change.After, change.Before);
+            return $"  {taskLabel} {tiers}: {before} → {after}";
+        }
+
+        /// <summary>
+        /// Full provider keys in order, highlighting those missing from <paramref name="other"/>.
+        /// </summary>
+        static string FormatProviders(List<string> providers, List<string> other)
+        {
+            if (providers.Count == 0)
+                return EmptyCell;
+            // A pure reorder highlights nothing; the two orders next to each other show it.
+            return string.Join(", ", providers.Select(p => other.Contains(p) ? p : Highlight(p)));
+        }
+
+        /// <summary>Append the change lines, or a single line when the configs match.</summary>
+        static void AppendChangeList(StringBuilder sb, List<string> changeLines)
+        {
+            if (changeLines.Count == 0)
+            {
+                sb.AppendLine("  " + Muted("No provider changes"));
+                return;
+            }
+
+            sb.AppendLine("  <b>Changes</b>");
+            foreach (var line in changeLines)
+                sb.AppendLine(line);
         }
 
         #endregion
